Station names are compared by different rules in different places. Add picks its default name with an exact, case-sensitive match. The rename check ignores case but not surrounding spaces. So Add can create "Paging Station 1" next to a renamed "paging station 1". When the name box then loses focus, it flags the name as a duplicate and "restores" the same duplicate.

Names should be compared one way everywhere: case ignored and surrounding spaces ignored. Accepted names should be stored trimmed. A rejected name must never be replaced with a blank or duplicate name.

Two routines decide whether a station name is already in use, and they disagree. The Add handler builds its default name by starting from the looked-up text for PSUI_Paging_Station plus " 1". It asks findName whether that name exists, and findName compares with plain string equality, so case counts. The LostFocus handler of the name box walks _PRILALIO.PagingStations with a counter, skips the selected index, and compares pag.Name.ToUpper() against the typed text's ToUpper(). That check ignores case, but it does not trim either side. Its blank check does trim, so the two halves of LostFocus already use different ideas of what a name is.

The mismatch leads to a real dead end. Suppose the looked-up text is T and one station has been renamed to T in lower case followed by " 1". Add asks findName about T + " 1". The case-sensitive comparison says no, so the new station gets that name. Add then focuses the name box, and GotFocus saves the same T + " 1" into _Name. When the user tabs away, LostFocus compares upper-cased strings, finds the renamed station, shows the PSUIAdd_NameUnique error, and sets the text back to _Name. That is the very duplicate it just rejected. Every later visit to the box repeats the error, and the collection holds two names the rename rule considers equal.

Surrounding spaces cause the opposite gap. With a station called "Lobby", typing " Lobby" passes the rename check, because " LOBBY" and "LOBBY" differ. The stored name then carries a leading space, and a later rename of another station to "Lobby" is blocked by nothing the user can see. The blank check trims, so the code already treats whitespace-only text as empty, but it never applies that idea to the names it accepts.

The restore path also depends on _Name being usable. The header comment states that GotFocus must run before LostFocus can restore anything. When _Name is null, or when it holds a name another station now owns, the "restore" writes a null or a duplicate back into the box. One such case is a selection that moved on while the box kept focus, so _Name belongs to a different station. The rename rules are then broken by the very code meant to enforce them.

I want one comparison rule, used everywhere: trim both sides and compare with StringComparison.OrdinalIgnoreCase. It goes in a small namesMatch helper that treats a null name as empty. findName keeps its signature, since Add already calls it and nothing outside the class can, but its body uses namesMatch instead of ==. A new nameTaken(name, skipIndex) does what the LostFocus counter loop did, skipping the selected index, but through namesMatch. The rename check and the default-name check then cannot drift apart again.

I considered keeping ToUpper() and adding Trim() at the two comparison sites. That fixes today's symptoms but leaves two copies of the rule in two different loops, which is how the drift started. The ordinal ignore-case comparison also avoids the culture-dependent upper-casing that ToUpper() does without a culture argument.

The default name also gets a cleaner generator. The current loop keeps a string and bumps only its last character: "... 1" becomes "... 2", "... 9" becomes "... 10", and if that is taken the trailing 0 becomes 1. Within the 12-station limit this happens to walk 1, 2, 3 and so on. Even so, it is string surgery that relies on which digit happens to be last. A nextDefaultName method that counts an integer up from 1 and rebuilds T + " " + number each time gives the lowest free number directly. It ends after at most one more candidate than there are stations, because each station can block only one number. The Add handler shrinks to a single call, and the rest of Add stays the same: the 12-station check, _PSId, the log entry, IsDirty, and selecting and focusing the new station.

For the restore, a restorableName(skipIndex) helper returns the trimmed _Name only when it is non-blank and not taken by a station other than the selected one. Otherwise it returns nextDefaultName(). This removes the ordering assumption in the header comment. If GotFocus never ran, or saved a stale name, the user still ends up with a unique, non-blank name instead of an empty box or a repeated duplicate. I rewrite the header comment, the GotFocus comment and the findName summary to describe the new rule, and give _Name a summary explaining when it is used.

LostFocus keeps its shape and its messages. The blank case still shows PSUIAdd_NameRequired with PSUIAdd_Required_Field and OK, still sets e.Handled, and then writes restorableName into the box. The duplicate case still shows PSUIAdd_NameUnique with PSUIAdd_Unique_Name, OK and the Error icon. A new third branch handles an accepted name with surrounding spaces: it writes the trimmed text back into the box. That goes through the same Text assignment the old restore already used, so it reaches the station the same way the restore always has.

One side effect is welcome. The old loop called pag.Name.ToUpper() on every station except the one at the selected index, so any other station whose Name is null would throw a NullReferenceException there. namesMatch treats null as empty, so such a station just never matches a non-blank typed name.

Edge cases need care. When nothing is selected, SelectedIndex is -1, nameTaken skips no station, and the typed name is checked against every station, exactly as the old counter loop did. nextDefaultName checks every station including the selected one. If the binding has already pushed a rejected duplicate into the selected station's Name, the generated default simply skips that number, and the result is still unique. MaxLength stays at 50. Default names are far shorter, and trimming only shortens text. The Add limit, Delete, the PSChanged event and the chime refresh are not involved. Both the tree and the wizard keep building the control with (eventLog, prilalio), the tree keeps subscribing to PSChanged, and nothing about those changes.

Two worked inputs show the difference. First, stations named T + " 2" and, in lower case, T + " 1", then press Add. Today findName misses the lower-case name and the new station becomes T + " 1". With the new code, 1 matches ignoring case and 2 matches exactly, so the new station becomes T + " 3". Second, stations "Lobby" and "Hall", with "Hall" selected and " Lobby " typed. Today the upper-cased comparison sees " LOBBY " against "LOBBY", finds no duplicate and stores the padded name. With the new code the trimmed, case-ignoring comparison finds "Lobby", shows the unique-name error, and puts back "Hall", the name saved on focus, which no other station uses.

Tests should cover these points. Add never produces a name that matches an existing one when case and surrounding spaces are ignored. Add picks the lowest free number, so with 1 and 3 taken it yields 2. The rename check rejects "LOBBY" and " Lobby " against "Lobby" but accepts the selected station's own name. An accepted padded name is stored trimmed. A rejection with _Name null, blank or owned by another station leaves a fresh default name in the box rather than an empty or duplicate one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user manage the program's paging stations. A list shows the stations. Add creates a
  * station with a unique default name, up to 12 stations, and Delete removes the selected station
- * after the user confirms and then raises PSChanged. When the name box loses focus, blank or
- * duplicate text is replaced with the text saved when the box got focus, so GotFocus must run
- * before LostFocus can restore anything. Each add or delete sets IsDirty on the shared
+ * after the user confirms and then raises PSChanged. Station names are compared with
+ * surrounding spaces dropped and case ignored, both when Add picks its default name and when the
+ * name box loses focus. Blank or duplicate text is then replaced with the text saved when the box
+ * got focus, or with a fresh default name when that saved text is missing, blank or already used
+ * by another station; an accepted name is stored trimmed. Each add or delete sets IsDirty on the shared
  * PRILALIOObject and writes an event-log entry. The chime combo boxes are refilled with the
  * enabled chimes whenever the control's visibility changes.
  */
@@ -87,33 +89,9 @@
             {
                 PagingStation pagingStation = new PagingStation();
                 
-                // Starts from the looked-up station text plus " 1". While that name exists, the
-                // last character is bumped: "... 1" becomes "... 2", and "... 9" becomes "... 10".
-                // If that is taken too, its last digit 0 becomes 1, giving "... 11".
-                string psName = Converters.UITextLookupConverter.GetText("PSUI_Paging_Station") + " 1";
-                bool nameExists = true;
-
-                while (nameExists)
-                {
-                    // findName compares with case counting, while the LostFocus duplicate check
-                    // ignores case.
-                    nameExists = findName(psName, _PRILALIO.PagingStations);
-                    if (nameExists)
-                    {
-                        string lastChar = psName.Substring(psName.Length - 1);
-                        int myInt;
-
-                        if (int.TryParse(lastChar, out myInt))
-                        {
-                            myInt++;
-                            psName = psName.Substring(0, psName.Length - 1) + myInt;
-                        }
-                        else
-                        {
-                            psName = psName + "1";
-                        }
-                    }
-                }
+                // The looked-up station text plus the lowest number from 1 up that no station
+                // uses, compared by the same rule as the rename check.
+                string psName = nextDefaultName();
                 
                 pagingStation.Name = psName;
 
@@ -207,9 +185,13 @@
         //Check to see if Name is blank
         private void txtPagingStationName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text counts as blank when it is empty after trimming. The name saved in GotFocus is
-            // then put back.
-            if (String.IsNullOrEmpty(txtPagingStationName.Text.Trim()))
+            // Text counts as blank when it is empty after trimming. A blank or duplicate name is
+            // replaced with the name saved in GotFocus, or with a fresh default name when the
+            // saved one is missing, blank or already used by another station.
+            String typedName = txtPagingStationName.Text ?? String.Empty;
+            int selectedIndex = listViewPagingStations.SelectedIndex;
+
+            if (String.IsNullOrEmpty(typedName.Trim()))
             {
                 MessageBox.Show(Converters.UITextLookupConverter.GetText("PSUIAdd_NameRequired"), Converters.UITextLookupConverter.GetText("PSUIAdd_Required_Field"),
                        MessageBoxButton.OK);
@@ -217,28 +199,22 @@
                 // Marking the routed event handled stops later LostFocus handlers; it does not
                 // keep focus in the box.
                 e.Handled = true;
-                txtPagingStationName.Text = _Name;
-            }
-            else //Check to see if Name is Unique
-            {
-                // counter follows each station's position so the station at the selected index is
-                // skipped. Any other name equal ignoring case counts as a duplicate, for example
-                // "Lobby" against "LOBBY".
-                int counter = 0;
-                Boolean foundDup = false;
-                foreach (var pag in _PRILALIO.PagingStations)
-                {
-                    if (counter != listViewPagingStations.SelectedIndex && pag.Name.ToUpper() == txtPagingStationName.Text.ToUpper())
-                        foundDup = true;
-                    counter++;
-                }
-
-                if (foundDup)
-                {
-                    MessageBox.Show(Converters.UITextLookupConverter.GetText("PSUIAdd_NameUnique"), Converters.UITextLookupConverter.GetText("PSUIAdd_Unique_Name"),
-                      MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtPagingStationName.Text = _Name;
-                }
+                txtPagingStationName.Text = restorableName(selectedIndex);
+            }
+            else if (nameTaken(typedName, selectedIndex)) //Check to see if Name is Unique
+            {
+                // The station at the selected index is skipped. Names are compared with
+                // surrounding spaces dropped and case ignored, so "LOBBY" or " Lobby " against
+                // "Lobby" counts as a duplicate.
+                MessageBox.Show(Converters.UITextLookupConverter.GetText("PSUIAdd_NameUnique"), Converters.UITextLookupConverter.GetText("PSUIAdd_Unique_Name"),
+                  MessageBoxButton.OK, MessageBoxImage.Error);
+                txtPagingStationName.Text = restorableName(selectedIndex);
+            }
+            else if (typedName != typedName.Trim())
+            {
+                // An accepted name is stored without surrounding spaces, so the stored name is
+                // the same text the comparisons use.
+                txtPagingStationName.Text = typedName.Trim();
             }
         }
 
@@ -246,7 +222,7 @@
         private void txtPagingStationName_GotFocus(object sender, RoutedEventArgs e)
         {
             // This saved text is what LostFocus restores when the new name is blank or a
-            // duplicate.
+            // duplicate, as long as the saved text is itself a usable name.
             _Name = txtPagingStationName.Text;
         }
 
@@ -262,18 +238,77 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when any station's Name equals name exactly, with case counting; an empty
-        /// collection gives false.
+        /// Returns true when any station's Name matches name by the same rule the rename check
+        /// uses: surrounding spaces are dropped and case is ignored. An empty collection gives
+        /// false.
         /// </summary>
         private Boolean findName(string name, ObservableCollection<PagingStation> PSs)
         {
             Boolean foundName = false;
             foreach (var ps in PSs)
             {
-                if (name == ps.Name)
+                if (namesMatch(name, ps.Name))
                     foundName = true;
             }
             return foundName;
+        }
+
+        /// <summary>
+        /// The one rule for comparing station names: surrounding spaces are dropped and case is
+        /// ignored. A null name counts as empty.
+        /// </summary>
+        private static Boolean namesMatch(String first, String second)
+        {
+            String a = (first ?? String.Empty).Trim();
+            String b = (second ?? String.Empty).Trim();
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when a station other than the one at skipIndex has a name matching name.
+        /// A skipIndex of -1 skips no station.
+        /// </summary>
+        private Boolean nameTaken(String name, int skipIndex)
+        {
+            int index = 0;
+            foreach (var ps in _PRILALIO.PagingStations)
+            {
+                if (index != skipIndex && namesMatch(name, ps.Name))
+                    return true;
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the default name for a station: the looked-up station text followed by the
+        /// lowest number from 1 up that no station uses yet. Each station can block only one
+        /// number, so the search ends after at most one more try than there are stations.
+        /// </summary>
+        private String nextDefaultName()
+        {
+            String baseName = Converters.UITextLookupConverter.GetText("PSUI_Paging_Station");
+            int number = 1;
+            String candidate = baseName + " " + number;
+
+            while (findName(candidate, _PRILALIO.PagingStations))
+            {
+                number++;
+                candidate = baseName + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name to put back when a typed name is rejected: the trimmed name saved in
+        /// GotFocus when it is non-blank and no station other than the one at skipIndex uses it,
+        /// otherwise a fresh default name.
+        /// </summary>
+        private String restorableName(int skipIndex)
+        {
+            if (_Name != null && _Name.Trim().Length > 0 && !nameTaken(_Name, skipIndex))
+                return _Name.Trim();
+            return nextDefaultName();
         }
 
         //ENTER KEY IS CLICKED
@@ -328,6 +363,10 @@
         /// Shared program data; the station list and IsDirty are written here.
         /// </summary>
         private PRILALIOObject _PRILALIO;
+        /// <summary>
+        /// Name saved when the name box got focus; LostFocus puts it back only while it is still
+        /// a usable name.
+        /// </summary>
         private String _Name;
         private EventLog _LOG;
 
